The connection-information and placeholder tests only ever run with client code 0001. A derivation that ignored the client code and used a fixed 0001 would still pass. Cover at least one other client code so the names, folder, connection strings and SQL placeholders are shown to follow whatever code is set.

The client code is static and set through SetClientCD. The existing tests always set "0001" and compare against literals such as "Fxn_0001", "TFXID0001" and Folder + "/init/Data0001". The comment says every name and path derives from the code, but a single value cannot show that. An implementation that hard-coded 0001 somewhere in the destination name, the source name, the data folder or the placeholder replacement would pass unnoticed. That is the gap worth closing, because the library's whole job is converting one client at a time.

I could rewrite the existing fact as a theory. It also checks values that do not depend on the client code: the backup, demo and init folders, the master string, the timeout and the account office read from tkcusr2.inf. Parameterising all of that would blur what the test is for. Instead I add a separate theory with InlineData "0001" and "0042". It asserts only the client-derived parts, plus the control database name, which must stay "FxnControl" whatever the code. For "0042" the destination name must become "Fxn_0042" and the source name "TFXID0042". The destination path must be Folder + "/init/Data0042", and the two connection strings must start with "Initial Catalog=Fxn_0042;" and "Initial Catalog=TFXID0042;" after the same server prefix. Today no test shows any of these values.

For placeholders, I run a second pass in the existing test with "0042", after its final GetClientCD check. ReplaceSqlDBCommand("$DestinationDB$ $SourceDB$ $DBPath$") must give "Fxn_0042 TFXID0042 " + Folder + "/init/Data0042". Under "0001" the same text gives "Fxn_0001 TFXID0001 " + Folder + "/init/Data0001", so the pass shows that all three replacements change with the code.

The tests leave the static code at "0042". This is safe because the header states that tests depending on SetClientCD set it first, and the tests run serially in the StandIn collection. The replacement and the path getters probably only format strings, so no Data0042 folder has to exist in the fixture. No existing assertion is touched or loosened.

@@ -53,6 +53,22 @@
 			Assert.Equal("東京会計事務所", ConvertDBConnectionInfo.GetAccountOfficeName());
 		}
 
+		[Theory]
+		[InlineData("0001")]
+		[InlineData("0042")]
+		public void ConnectionInfo_FollowsWhicheverClientCodeIsSet(string clientCD)
+		{
+			// The client-derived names, folder and catalogs follow the code, while the control
+			// database keeps its fixed name.
+			ConvertBaseFromFX3DataAccess.SetClientCD(clientCD);
+			Assert.Equal("Fxn_" + clientCD, ConvertDBConnectionInfo.GetDestinationDBName());
+			Assert.Equal("TFXID" + clientCD, ConvertDBConnectionInfo.GetSourceDBName());
+			Assert.Equal("FxnControl", ConvertDBConnectionInfo.GetControlDBName());
+			Assert.Equal(Folder + "/init/Data" + clientCD, ConvertDBConnectionInfo.GetDestinationDBPath());
+			Assert.StartsWith("Data Source=127.0.0.1,14330;Initial Catalog=Fxn_" + clientCD + ";", ConvertDBConnectionInfo.GetDestinationDBConnectionString());
+			Assert.StartsWith("Data Source=127.0.0.1,14330;Initial Catalog=TFXID" + clientCD + ";", ConvertDBConnectionInfo.GetSourceDBConnectionString());
+		}
+
 		[Fact]
 		public void Events_ReachSubscribersUntilTheyUnsubscribe()
 		{
@@ -114,6 +130,13 @@
 				Assert.Equal("FxnControl TFXID0001 $DBPath$", dataAccess.ReplaceCommonSqlDBCommand("$DestinationDB$ $SourceDB$ $DBPath$"));
 			}
 			Assert.Equal("0001", ConvertBaseFromFX3DataAccess.GetClientCD());
+
+			// With another code set, the client-derived placeholders follow it.
+			ConvertBaseFromFX3DataAccess.SetClientCD("0042");
+			using (var dataAccess = new ConvertBaseFromFX3DataAccess())
+			{
+				Assert.Equal("Fxn_0042 TFXID0042 " + Folder + "/init/Data0042", dataAccess.ReplaceSqlDBCommand("$DestinationDB$ $SourceDB$ $DBPath$"));
+			}
 		}
 
 		[Fact]
